Every piece that the parts-list tests build through their helper carries the same manufacturer id. Nothing therefore shows that the manufacturer part of an article link matters. Two manufacturers can use the same article number, and mixing them up would put the wrong parts on an order.

Please let the tests build pieces for a second manufacturer, and cover three cases with them:
- equal article numbers of different manufacturers are not cumulated across trades
- the manufacturer survives the XML round trip
- the CSV export shows each piece's own manufacturer id

Existing checks must all stay.

NeuesStück builds the link of each piece from a literal manufacturer id and the article number it is given. A caller can choose the article, the quantity, the trade and the CAD handles, but not the manufacturer. Any test that goes through this helper therefore compares pieces that differ in article number or trade, never in manufacturer alone.

That leaves a whole class of mistakes undetected. If the cumulation looked only at ArtikelId, or if the repository wrote one id for all pieces, the tests that use this helper would not notice. An article number is only unique within one manufacturer, so this is a realistic way for a parts list to go wrong.

The helper needs an option for the manufacturer. I do not want to add a parameter to NeuesStück itself, because the handles are a params array at the end. An optional parameter before them would swallow the first handle of existing calls, and a required one would force every call to change. I add NeuesStückVon, which takes the manufacturer id first, and let NeuesStück delegate to it with the id it uses today. Existing calls keep their meaning, and the rest of the initializer stays in one place.

The second question is how a test can observe the manufacturer. The checks at hand read DatanormLink.ArtikelId, but none of them reads the manufacturer part of the link, and I do not want to rely on DatanormLink having value equality without checking it. The CSV export already gives a dependable view: its first column is Hersteller, and the existing expectation shows the lower-case id from the link there, while the row itself is constructed with a capitalised name. The column therefore follows the link and not the name given to the row.

To use that view in more than one test, I move the export set-up out of the CSV test into a method called ExportiereCsv. It takes pieces, wraps them in GroupableStück with the same arguments as now, uses the same text handler, saves into the project folder and returns the lines read back. The CSV test keeps its header and both row expectations word for word, so moving the set-up loosens nothing. The alternative is to repeat the long GroupableStück constructor call in the round-trip test, and with that many null arguments a copy would be easy to get wrong.

For the CSV test I add a third piece: article 200 again, this time from manufacturer beta, with quantity 3. Under the present lines the input is articles 100 and 200 of one manufacturer, and the last expected row is the one for article 200 with quantity 1. With the third piece, line 3 of the file must read "beta;Dichtung;200;3;Stück". The text handler looks only at ArtikelId, so the designation is Dichtung for both manufacturers, and the rows differ in the id and the quantity.

For cumulation, the existing test expects the trade "Heizung;Kälte" on the first piece of its result when article 500 appears once in each of those trades. The new test repeats that situation with one difference: the Kälte piece belongs to beta. The result must hold two pieces, one with the trade Heizung and one with Kälte, and no joined trade. I keep the CAD handle "H" and the quantity 1 on both pieces, so that no other difference can explain why they stay apart.

This case deserves its own test method, because the present one is about pieces that really are equal. I expect it to pass, since the generator probably compares the complete link, but that still has to be confirmed by running it. If the generator compares article numbers only, the failure points at a real fault in the merging and the expectation should stand. I check the two trades by presence and not by position, because the order of the merged pieces is not what this test is about.

The round-trip test currently sends two pieces through the XML string: the one with the surcharge, and one whose manufacturer id is empty, whose link comes back as null. I add a third piece with article 100 from beta, the same article number as the first piece. Its position at the end keeps geladen[0] and geladen[1] what they are now, so the checks on the surcharge, the medium, the handles and the null link all still refer to the same pieces.

After loading, I export geladen[0] and geladen[2] and look at the beginnings of the two rows: the first must start with the id that NeuesStück uses, and the second with "beta;". I leave geladen[1] out on purpose, because its link is null and an export of a piece without a link is a separate question. Comparing only the beginning also matters here, since the first piece has a quantity of 1.5 and the decimal separator in the file may depend on the culture of the machine.

ExportiereCsv always writes to the same file name, so a second call within one test would probably overwrite the first file. That is harmless, because the lines are read back before the method returns. It cannot be static, as it needs the _projekt folder. It takes a params array of Stück, the same form that NeuesStück uses for its handles, so a test can pass single pieces or an array it already has, and no further using directive is needed.

The header comment says that NeuesStück makes pieces of one manufacturer id. That remains true, but it should also mention the way to choose another id, so that the next test about manufacturers does not build its pieces by hand. The accessory rules are a neighbouring topic that I leave alone: what they should do for a second manufacturer depends on the material data, and an expectation there would need a look at that data first.

@@ -4,7 +4,7 @@
  * document file is newer, apply the accessory rules of the material data, cumulate equal pieces of
  * different trades, round-trip a list through the XML repository, and write CSV and GAEB XML
  * exports. The constructor creates a folder for each test, which Dispose deletes. NeuesStück makes
- * pieces of one manufacturer id, counted in pieces.
+ * pieces of one manufacturer id, counted in pieces; NeuesStückVon does so for a chosen manufacturer.
  */
 using System;
 using System.IO;
@@ -42,9 +42,12 @@
 
         public void Dispose() => Directory.Delete(_projekt, true);
 
-        private static Stück NeuesStück(string artikel, double menge, string gewerk, params string[] handles) => new Stück
-        {
-            DatanormLink = new DatanormLink("acme", artikel),
+        private static Stück NeuesStück(string artikel, double menge, string gewerk, params string[] handles) =>
+            NeuesStückVon("acme", artikel, menge, gewerk, handles);
+
+        private static Stück NeuesStückVon(string hersteller, string artikel, double menge, string gewerk, params string[] handles) => new Stück
+        {
+            DatanormLink = new DatanormLink(hersteller, artikel),
             Menge = menge,
             MengenEinheit = Stück.MengenEinheitStück,
             Gewerk = gewerk,
@@ -73,6 +76,29 @@
             string datei = repository.BerechneStücklistenDateiName(dwg, gewerk);
             repository.Save(new Stückliste(stücke), datei);
             return dwg;
+        }
+
+        /// <summary>
+        /// Writes the pieces through the CSV filter into the project folder and returns the lines of
+        /// the file, header first. Every row is given the same manufacturer name, so differing
+        /// manufacturer columns can only come from the links.
+        /// </summary>
+        private string[] ExportiereCsv(params Stück[] stücke)
+        {
+            var zeilen = stücke
+                .Select(s => (IGroupAble)new GroupableStück(s, "Acme", null, null, null, null, null, s.Menge, s.MengenEinheit, 0, 0, 0, null, null, null, null, null, null, null, null, null))
+                .ToArray();
+            // Text handler: for article 100 a short text holding ";" and a long text holding
+            // quotes, for any other article a short text and no long text.
+            TryGetKurzTexteHandler texte = (DatanormLink link, out string langtext) =>
+            {
+                langtext = link.ArtikelId == "100" ? "Kugelhahn mit \"Griff\"" : null;
+                return link.ArtikelId == "100" ? "KH;DN20" : "Dichtung";
+            };
+            var filter = new CsvExportFilter(null, null, texte);
+            string datei = Path.Combine(_projekt, "export" + filter.FileExtension);
+            filter.Save(new GaebExportDaten(zeilen), datei);
+            return File.ReadAllLines(datei);
         }
 
         [Fact]
@@ -165,6 +191,23 @@
         }
 
         [Fact]
+        public void Gleiche_Artikelnummer_zweier_Hersteller_wird_nicht_kumuliert()
+        {
+            // Different trades, which would be cumulated if the manufacturer were the same.
+            var stücklisten = new[]
+            {
+                new Stückliste(new[] { NeuesStück("500", 1, "Heizung", "H") }),
+                new Stückliste(new[] { NeuesStückVon("beta", "500", 1, "Kälte", "H") }),
+            };
+
+            var ergebnis = Generator().CreateStückliste(stücklisten).ToArray();
+
+            Assert.Equal(2, ergebnis.Length);
+            Assert.Contains(ergebnis, s => s.Gewerk == "Heizung");
+            Assert.Contains(ergebnis, s => s.Gewerk == "Kälte");
+        }
+
+        [Fact]
         public void Stücklisten_Datei_behält_Zuschlag_und_Eigenschaften()
         {
             var stück = NeuesStück("100", 1.5, "Heizung", "A1", "A2");
@@ -174,7 +217,8 @@
             var repository = new XmlStücklistenRepository();
 
             // Round trip through an XML string, without a file.
-            var geladen = repository.CreateStückliste(repository.GetXmlString(new Stückliste(new[] { stück, ohneHersteller }))).ToArray();
+            var stückliste = new Stückliste(new[] { stück, ohneHersteller, NeuesStückVon("beta", "100", 1, "Heizung", "A3") });
+            var geladen = repository.CreateStückliste(repository.GetXmlString(stückliste)).ToArray();
 
             // The surcharge is read back in percent.
             Assert.Equal(10, geladen[0].Zuschlag.Value.InProzent, 6);
@@ -182,6 +226,10 @@
             Assert.Equal("Wasser", geladen[0].Medium);
             Assert.Equal(new[] { "A1", "A2" }, geladen[0].CadHandles);
             Assert.Null(geladen[1].DatanormLink);
+            // Both pieces have article number 100; the CSV export shows whose article each one is.
+            var zeilen = ExportiereCsv(geladen[0], geladen[2]);
+            Assert.StartsWith("acme;", zeilen[1]);
+            Assert.StartsWith("beta;", zeilen[2]);
             // Loading a missing file throws a plain Exception.
             Assert.Throws<Exception>(() => repository.Load(Path.Combine(_projekt, "fehlt.partsXml")));
         }
@@ -189,27 +237,17 @@
         [Fact]
         public void Csv_Export_schreibt_eine_Zeile_je_Stück()
         {
-            var stücke = new[] { NeuesStück("100", 2, "Heizung"), NeuesStück("200", 1, "Heizung") }
-                .Select(s => (IGroupAble)new GroupableStück(s, "Acme", null, null, null, null, null, s.Menge, s.MengenEinheit, 0, 0, 0, null, null, null, null, null, null, null, null, null))
-                .ToArray();
-            // Text handler: for article 100 a short text holding ";" and a long text holding
-            // quotes, for any other article a short text and no long text.
-            TryGetKurzTexteHandler texte = (DatanormLink link, out string langtext) =>
-            {
-                langtext = link.ArtikelId == "100" ? "Kugelhahn mit \"Griff\"" : null;
-                return link.ArtikelId == "100" ? "KH;DN20" : "Dichtung";
-            };
-            var filter = new CsvExportFilter(null, null, texte);
-            string datei = Path.Combine(_projekt, "export" + filter.FileExtension);
-
-            filter.Save(new GaebExportDaten(stücke), datei);
-
-            var zeilen = File.ReadAllLines(datei);
+            var zeilen = ExportiereCsv(
+                NeuesStück("100", 2, "Heizung"),
+                NeuesStück("200", 1, "Heizung"),
+                NeuesStückVon("beta", "200", 3, "Heizung"));
+
             Assert.Equal("Hersteller;Bezeichnung;Artikelnummer;Anzahl;Einheit", zeilen[0]);
             // The manufacturer column shows the id from the link; text holding ";" or quotes is
             // quoted with inner quotes doubled, and short and long text are joined by a space.
             Assert.Equal("acme;\"KH;DN20 Kugelhahn mit \"\"Griff\"\"\";100;2;Stück", zeilen[1]);
             Assert.Equal("acme;Dichtung;200;1;Stück", zeilen[2]);
+            Assert.Equal("beta;Dichtung;200;3;Stück", zeilen[3]);
         }
 
 
